Code that has loaded corrugation stock sizes can read the length and width of the current row, but it cannot ask which of the loaded sizes would hold a piece of a given length and width. Each caller has to step through the rows and compare for itself. We want that answer from the class: the keys of all sizes large enough, smallest area first, measured in the current length unit, with turning the piece allowed only on request. An exact match must count despite unit rounding. Impossible dimensions, or asking before a fill, should raise an error. Existing length and width behaviour stays unchanged.

The class knows everything needed to say whether a sheet is big enough, but it only hands the facts out one row at a time. CorrugationStockSizeLength and CorrugationStockSizeWidth each read a single value through GetColumnValue and scale it by the factor for mLengthConversionUnit. Nothing in those properties relates the two dimensions to each other or to a requested piece, so a caller that wants a suitable sheet has to write that comparison itself.

That comparison is easy to get slightly wrong outside the class. The caller has to compare in the right unit, decide whether the piece may be turned, and cope with rounding when a piece is exactly as large as the sheet. These are questions about stock sizes, so I want one answer to them here, as a method named FindStockSizesThatFit that takes a length, a width and a flag for rotation.

I have it return a list of CorrugationStockSizeGUID values and not a narrowed dataset. Dropping the rows that are too small would also be possible, but it would change what a later save or merge sees, and the inherited class probably keeps its own idea of the current row. Reading the rows of the first table directly leaves both the data and the current position alone.

A new select procedure is the other route, since FillFromNotProjectSplit shows how a fill is pointed at a different procedure. That would need a server change to go with it, and it would miss sizes that are loaded or altered in memory but not yet saved. The question is about rows already at hand, so answering it in memory is the better fit.

Units come first. Both dimensions are held in millimetres, and both setters divide the caller's value by the factor. I convert the request the same way, once, and compare against the raw stored numbers. Converting every row up to the caller's unit would give the same answer in principle, but with two multiplications per row and the tolerance then depending on the unit.

Today the zero-factor check is written out four times, in the getter and setter of each dimension, always with the text "_mm Conversion factor not set." The search needs the same check, and a fifth copy is one too many. I move it into a private GetStockSizeLengthFactor that returns the factor after checking it, and let the two properties and the search all use it.

The order of failures in the properties has to survive that. The getters check the factor before they touch the column, so I fetch the factor into a local first and only then call GetColumnValue. The setters reject NaN and infinities before looking at the factor, and I keep that order too, with the same message. The arithmetic is still one multiplication on read and one division on write, so stored and returned values do not move.

Take the factor of 0.5 that the comments use, and a row stored as 2000 by 1000. Under the present lines the properties report 1000 and 500, and that is all a caller learns. With the search, a request for 1000 by 500 becomes 2000 by 1000 millimetres and the row's key comes back. A request for 500 by 1000 becomes 1000 by 2000: without rotation the width of 1000 is too small and the list is empty, while with rotation the row qualifies.

Rotation is an explicit argument because corrugated material has a direction, and turning a piece is not always acceptable. A silent default in either way would surprise somebody: always allowing it could propose a sheet with the corrugation running the wrong way, and never allowing it would hide usable stock. The unrotated test runs first, and the turned one only matters if that fails.

Exact matches need a little slack. If the factor for inches is held as 0.03937, a 48 inch request divides out to about 1219.2024 millimetres, and a sheet entered as 1219.2 would lose by a few thousandths. I subtract 0.01 millimetres from each requested dimension before comparing. That is far below any real cutting accuracy, so it should never admit a sheet that is truly too small, and a named constant beside the ordinals keeps the number explained. Because the allowance is in millimetres, it means the same thing in every unit.

For the order of the result I use area, smallest first, since the least wasteful sheet is what most callers will try first. CorrugationStockSizeNestPriority might look like a natural sort key, but nothing in the lines I am working on says whether a low or a high number wins, so I leave it out instead of guessing. LINQ's OrderBy is stable, so sizes of equal area keep the order in which they stand in the table.

Some rows cannot take part. Reading a deleted DataRow by its current values throws, and a sheet marked for deletion should not be offered anyway, so those are skipped. A row with no length or no width cannot be judged, so it is skipped as well, where the getter's cast would throw for that row. If nothing fits, the caller gets an empty list and not null. Only the rectangle is compared; any region attached to a size plays no part, and the method's comment says so.

Bad requests should fail loudly. A NaN dimension would make every comparison false and look like "no stock fits", and a zero or negative one would match nearly everything, so anything that is not positive and finite throws. The search also throws when mGotOrdinals is false, because the column positions mean nothing before that; it is presumably set once a fill has found its columns. I append the class name to that message because derived or sibling types may share the wording.

Existing users are not disturbed. The interface for this class declares MergeDataset with the class as its argument, and another data layer refers to the type through typeof; neither depends on anything I alter. The search is reachable from .NET code that holds the class itself, and offering it through the interface is a separate decision. Tests should pin down the 2000 by 1000 example with and without rotation, an exact match through an inexact factor, ascending area with a tie, a deleted row, a row lacking a width, rejected dimensions, and both properties still throwing the same text when the factor is zero.

@@ -5,7 +5,9 @@
  * select procedure and then calls the inherited Fill. GetOrdinals needs the dataset's first table
  * to exist; it finds each column's position there, and the value properties and col* accessors
  * work through those positions. Length and width are stored in millimetres and converted through
- * the factor for mLengthConversionUnit on every read and write.
+ * the factor for mLengthConversionUnit on every read and write. FindStockSizesThatFit searches the
+ * loaded rows for sizes that can hold a given length and width in that same unit; it compares in
+ * millimetres and leaves the dataset and the current row alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,11 @@
         /// </summary>
         int mColCSSStatus;
         int mColNestingGroup;
+        /// <summary>
+        /// Allowance in millimetres when a requested size is compared with a stored one, so that
+        /// rounding in the unit conversion does not reject a sheet of exactly the requested size.
+        /// </summary>
+        const double mStockSizeFitTolerance_mm = 0.01;
         #endregion
 
         
@@ -233,6 +240,18 @@
 		#endregion
  
 		#region properties
+        /// <summary>
+        /// Returns the factor that turns stored millimetres into mLengthConversionUnit. A zero
+        /// factor is rejected, because reads would give 0 and writes would divide by zero.
+        /// </summary>
+        private double GetStockSizeLengthFactor()
+        {
+            double factor = GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit];
+            if (factor == 0)
+                throw new Exception("_mm Conversion factor not set.");
+            return factor;
+        }
+
         // Column user-friendly name
         public override string UserFriendlyClassName
         {
@@ -306,13 +325,12 @@
 			{
 				get
 				{
-                    // A zero factor is rejected here, because it would otherwise read every length
-                    // as 0.
-                    if(GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit] == 0 )
-                        throw new Exception("_mm Conversion factor not set.");
+                    // The factor is checked before the column is read, so a missing factor is
+                    // reported first.
+                    double factor = GetStockSizeLengthFactor();
                     // The stored millimetre value must be a boxed double and is multiplied by the
                     // unit factor: with a factor of 0.5, a stored 2000 reads as 1000.
-                    double v = (double) this.GetColumnValue(mcolCorrugationStockSizeLength_mm) * GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit];
+                    double v = (double) this.GetColumnValue(mcolCorrugationStockSizeLength_mm) * factor;
 					return v;
 				}
 				set
@@ -321,13 +339,9 @@
                     // size reaches the column.
                     if (double.IsNaN(value) || double.IsInfinity(value))
                     { throw new Exception("Value passed into column is NaN!"); }
-                    // Without this check, dividing by a zero factor would store an infinity or
-                    // NaN.
-                    if(GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit] == 0 )
-                        throw new Exception("_mm Conversion factor not set.");
                     // This is the inverse of the getter: with a factor of 0.5, writing 1000 stores
                     // 2000, which reads back as 1000.
-                    SetColumnValue(mcolCorrugationStockSizeLength_mm , value / GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit]);
+                    SetColumnValue(mcolCorrugationStockSizeLength_mm , value / GetStockSizeLengthFactor());
 				}
 			}
 
@@ -350,20 +364,17 @@
 			{
 				get
 				{
-                    if(GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit] == 0 )
-                        throw new Exception("_mm Conversion factor not set.");
+                    double factor = GetStockSizeLengthFactor();
                     // Width uses the same conversion as length: the stored millimetres are
                     // multiplied by the factor on read and divided by it on write.
-                    double v = (double) this.GetColumnValue(mcolCorrugationStockSizeWidth_mm) * GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit];
+                    double v = (double) this.GetColumnValue(mcolCorrugationStockSizeWidth_mm) * factor;
 					return v;
 				}
 				set
 				{
                     if (double.IsNaN(value) || double.IsInfinity(value))
                     { throw new Exception("Value passed into column is NaN!"); }
-                    if(GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit] == 0 )
-                        throw new Exception("_mm Conversion factor not set.");
-                    SetColumnValue(mcolCorrugationStockSizeWidth_mm , value / GEN_LengthUnits.ConversionFactors[ (int) mLengthConversionUnit]);
+                    SetColumnValue(mcolCorrugationStockSizeWidth_mm , value / GetStockSizeLengthFactor());
 				}
 			}
 
@@ -514,6 +525,50 @@
                 this._SetSelectCommand("STRUCT_spCorrugationStockSizeGetAllFromNotProjectSplit");
                 return this.Fill();
             }
+
+            /// <summary>
+            /// Returns the keys of the loaded sizes that can hold a piece of the given length and
+            /// width, smallest area first; the list is empty if none can. The arguments are in
+            /// mLengthConversionUnit. Length is matched to length and width to width, unless
+            /// allowRotation also lets the piece be turned. Only the length by width rectangle is
+            /// compared, not the region of the size.
+            /// </summary>
+            public virtual List<Guid> FindStockSizesThatFit(double length, double width, bool allowRotation)
+            {
+                if ( ! this.mGotOrdinals )
+                    throw new Exception( "Stock sizes not in dataset " + GetType().Name + ". Must call Fill() first!" );
+                // Written as !(x > 0) so that NaN is rejected too.
+                if (!(length > 0) || !(width > 0) || double.IsInfinity(length) || double.IsInfinity(width))
+                    throw new Exception("Length and width to fit must be positive, finite values!");
+
+                double factor = GetStockSizeLengthFactor();
+                double minLength_mm = length / factor - mStockSizeFitTolerance_mm;
+                double minWidth_mm = width / factor - mStockSizeFitTolerance_mm;
+
+                // Each entry pairs the area of a fitting size with its key.
+                List<KeyValuePair<double, Guid>> found = new List<KeyValuePair<double, Guid>>();
+                foreach (DataRow row in mDataSet.Tables[0].Rows)
+                {
+                    // Deleted rows cannot be read, and a row without both sizes cannot be judged.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row.IsNull(mcolCorrugationStockSizeLength_mm) || row.IsNull(mcolCorrugationStockSizeWidth_mm))
+                        continue;
+
+                    double stockLength_mm = (double) row[mcolCorrugationStockSizeLength_mm];
+                    double stockWidth_mm = (double) row[mcolCorrugationStockSizeWidth_mm];
+
+                    bool fits = stockLength_mm >= minLength_mm && stockWidth_mm >= minWidth_mm;
+                    if (!fits && allowRotation)
+                        fits = stockLength_mm >= minWidth_mm && stockWidth_mm >= minLength_mm;
+
+                    if (fits)
+                        found.Add(new KeyValuePair<double, Guid>(stockLength_mm * stockWidth_mm, (Guid) row[mcolCorrugationStockSizeGUID]));
+                }
+                GC.KeepAlive(this);
+                // OrderBy is stable, so sizes of equal area keep their order in the table.
+                return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            }
     }
 
 }
